The level background is scaled to the level size, but its texture tiling never follows, so the same image stretches on large levels and shrinks on small ones. Let designers set how large one texture repeat should be per background. Backgrounds without that setting must look as they do now.

The sizing code adds the side and border sizes, stores the sum in size and writes it to transform.localScale. Nothing next to that touches the texture tiling, so whatever tiling the material asset carries applies at every level size. Scaling the transform enlarges the mesh but not its texture coordinates, so a repeat grows in step with the level. With side 100 and border 20 the background becomes 120 by 120, and a material tiled once spreads one image across all 120 units. With side 30 and border 10 the same image covers only 40.

I want a serialized tile size in the background's local units, and a tiling derived from size at the point where the scale is set. With a tile size of 10, the first example gives a tiling of 12 by 12 and the second 4 by 4, so one repeat covers 10 units in both. Deriving it there means the tiling uses exactly the dimensions the transform gets, border included. Putting a fixed repeat count in the inspector would be simpler, but it would keep the stretching, because the count would not change with the level.

The default has to be zero, meaning the feature is off, since existing scenes and prefabs have no value for it. In that case I leave the material's tiling alone instead of writing one by one, which could overwrite a tiling somebody chose in the asset. Negative values count as off too, and the same check avoids dividing by zero. When the feature is on, the computed value replaces the material's tiling, so the tooltip should say that zero keeps it. If both level sizes are zero, the tiling is zero as well, which does no harm on a background of zero width.

Two assumptions need checking in the editor: that the mesh's texture coordinates run from 0 to 1, and that the shader applies the tiling of its main texture. Both are probably so. A parent with its own scale would also change the size of a repeat in the world. A test should pin down 12 by 12 for a total of 120 with tile size 10, and an untouched material tiling for tile size 0.

@@ -25,6 +25,10 @@
 		[SerializeField]
 		[Header("Main menu background particles")]
 		private GameObject menuBackgroundParticlesPrefab;
+		[SerializeField]
+		[Header("Texture")]
+		[Tooltip("Side length of one texture repeat, in local units. Zero or less keeps the material's own tiling.")]
+		private float textureTileSize = 0f;
 		
 		private LevelSettings levelSettings;
 		
@@ -86,6 +90,14 @@
 			size = new Vector2(newSize, newSize);
 			transform.localScale = new Vector3(size.x, size.y, 1f);
 			
+			// Tiling follows the full size, border included, so a repeat keeps its size on every
+			// level. E.g. a 120 × 120 background with a tile size of 10 repeats 12 × 12 times.
+			if (textureTileSize > 0f)
+			{
+				Vector2 tiling = size / textureTileSize;
+				Material.IfNotNull()?.SetTextureScale(MainTexName, tiling);
+			}
+			
 			// The shader's border size property receives the playable side length, not borderSize.
 			SetBorderSize(sideSize);
 
